The live RTA can only show unweighted band levels. When the chart is read next to an A- or C-weighted sound level figure, the low bands look far more important than that figure suggests, and nothing in the band processing accounts for it. Let a caller ask for A or C weighting of the band levels for a frame, with smoothing and both holds following the weighted levels. Switching weighting must restart averaging and clear peak and max hold, so old and new scales never mix. Callers that ask for nothing keep unweighted levels.

The processor takes an FFT frame, integrates bin power into bands, smooths the band levels and then applies peak and max hold. The levels that go into the smoother are whatever the integration writes into _integratedBandDb, with no frequency weighting anywhere between the integration and the smoothing. A reader comparing the chart with a dBA figure therefore has to do the correction mentally, and at low frequencies that correction is tens of decibels.

The right point for the weighting is between integration and averaging. The header comment already states that averaging runs before the holds so that the holds follow the smoothed levels. If weighting goes in ahead of the averaging, everything later follows the weighted scale without knowing about it. Weighting the final display levels instead would leave the hold state on the unweighted scale, and HoldState is exposed internally, so anything that reads held values from it would probably disagree with the chart.

I also consider weighting the FFT bins before integration. That is more exact for wide bands, since the A curve changes noticeably across a low octave band. However, the existing comment says an array input is used as it is, so adding weights in place would alter the caller's own data. Avoiding that means another buffer of bin size plus a table of bin weights that has to be kept in step with sample rate and FFT size. Taking the curve at each band centre is the usual approximation for a banded display and needs no extra state, so I accept it and say so in the type's comment.

_integratedBandDb is the processor's own buffer, which makes it safe to modify in place. Reusing it across frames already depends on the integration overwriting every band each time, and the weighting leans on the same assumption. If some band were skipped by the integration, the offset would pile up frame after frame. It probably never is, because stale levels would already show today, but it is worth confirming in LiveRtaBandDefinitionCache.

For the interface, I follow how the method takes its other settings: resolution, averaging depth and the two hold switches all arrive with each frame. The weighting becomes one more per-frame argument. It sits last with a default of None, because an optional parameter must follow the required ones, including the out parameters. MultiInputRtaProcessor calls TryProcessFftFrame and the main view model keeps its own processor; neither passes a weighting, so calls written for the present signature still compile and get unweighted levels. The choice is a nested enum, which keeps a short name from clashing with any weighting type that may exist elsewhere in the namespace.

Take two bands with no averaging and no holds, 70 dB centred on 100 Hz and 60 dB centred on 1 kHz. The present lines hand 70 and 60 to the smoother, and the low band dominates. With A weighting, the curve is about -19.1 dB at 100 Hz and practically 0 at 1 kHz, so the smoother receives about 50.9 and 60, and the order is reversed. With C weighting the 100 Hz figure is about -0.3 dB, giving roughly 69.7 and 60.

Changing the weighting between frames is the case that needs the most care. Suppose max hold has captured 70 dB in the 100 Hz band and the user then switches to A. New levels arrive near 50.9, so a held 70 would stay up indefinitely as a value that no A-weighted frame ever produced. The exponential average would likewise slide from one scale to the other over many frames. So the processor remembers the weighting of the last processed frame, and when a different one arrives it resets the averager and the whole hold state before weighting the new levels. Losing the max hold at that moment is visible to the user, but the held figure means nothing on the new scale.

This check belongs next to the weighting itself, after the band levels have been computed, so a frame rejected earlier in the method does not wipe the holds. The remembered value starts as None, which means a caller that never passes a weighting never triggers the extra reset. Reset puts it back to None together with the other state; the next weighted frame then clears stores that are already empty, which is harmless.

The curves use the standard analogue formulas with corner frequencies at 20.6, 107.7, 737.9 and 12194 Hz, and offsets of 2.00 dB for A and 0.06 dB for C to bring 1 kHz to zero. A centre of 0 Hz would make the logarithm negative infinity, which could then stick in the average, so the frequency is held at 1 Hz or above. The loop stops at the shorter of the two arrays, so a mismatch between centres and levels does not turn into an index exception here; the comment near the end of the method says the hold state already reports that case by returning nothing.

Math needs the System namespace, and the file imports only the two narrower ones, so I add that import. The header comment also has to change, since it describes the sequence of steps and what clears the state, and both descriptions would otherwise be incomplete.

Tests should pin the curve through the public method: with averaging depth 1 and holds off, the difference between a weighted and an unweighted run should be close to -19.1 dB for A and -0.3 dB for C at a 100 Hz centre, and near zero at 1 kHz. Another case should run a loud frame with max hold on, switch to A, and check that the next result carries nothing from the earlier scale. A last one should confirm that omitting the argument and passing None give identical output, and that the caller's input array is unmodified after a weighted frame.

@@ -1,10 +1,12 @@
 /*
  * Turns one FFT frame into banded display levels. It gets band definitions from the cache, sums
- * bin power into the bands, smooths the band levels across frames, and then applies peak and max
- * hold. Averaging runs before the holds, so the holds follow the smoothed levels rather than the
- * raw ones. The band cache, smoother and hold state keep their state between calls; Reset clears
- * all of it, while ResetMaxHold clears only the max hold.
+ * bin power into the bands, adds the requested frequency weighting, smooths the band levels across
+ * frames, and then applies peak and max hold. Averaging runs before the holds, so the holds follow
+ * the smoothed levels rather than the raw ones. The band cache, smoother and hold state keep their
+ * state between calls; Reset clears all of it, while ResetMaxHold clears only the max hold. A change
+ * of weighting clears the smoother and both holds, because their levels are on the old scale.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MineLix.Models;
@@ -16,6 +18,16 @@
 /// </summary>
 public sealed class LiveRtaSpectrumRenderProcessor
 {
+    /// <summary>
+    /// Frequency weighting added to the band levels, taken at each band's centre frequency.
+    /// </summary>
+    public enum BandWeighting
+    {
+        None,
+        A,
+        C,
+    }
+
     private readonly LiveRtaBandDefinitionCache _bandCache = new();
     private readonly LiveRtaSpectrumBandHoldState _holdState = new();
     private readonly RtaSpectrumDisplaySmoother _averager = new();
@@ -23,6 +35,10 @@
     /// Reused buffer for the integrated band levels, reallocated only when the band count changes.
     /// </summary>
     private double[] _integratedBandDb = [];
+    /// <summary>
+    /// Weighting of the levels now held by the smoother and the hold state.
+    /// </summary>
+    private BandWeighting _appliedWeighting = BandWeighting.None;
 
     public LiveRtaBandDefinitionCache BandCache => _bandCache;
 
@@ -30,6 +46,7 @@
 
     public void Reset()
     {
+        _appliedWeighting = BandWeighting.None;
         _bandCache.Reset();
         _holdState.ResetAll();
         _averager.Reset();
@@ -51,7 +68,8 @@
         out double[] centerHz,
         out double[] displayDb,
         out bool bandCacheHit,
-        out double averageAlpha)
+        out double averageAlpha,
+        BandWeighting weighting = BandWeighting.None)
     {
         // All out values are set before any early return, and averageAlpha is filled in even when
         // the call fails.
@@ -85,6 +103,16 @@
         _bandCache.IntegrateBandPowerDb(fftDb as double[] ?? fftDb.ToArray(), _integratedBandDb);
         centerHz = _bandCache.CopyCenterHz();
 
+        // Levels gathered under another weighting cannot be averaged or held with the new ones.
+        if (weighting != _appliedWeighting)
+        {
+            _averager.Reset();
+            _holdState.ResetAll();
+            _appliedWeighting = weighting;
+        }
+
+        ApplyWeighting(centerHz, _integratedBandDb, weighting);
+
         // A depth of 1 or less selects no averaging; larger depths select exponential averaging
         // with the alpha taken from the same depth.
         var averagingKind = LiveRtaSpectrumViewHelper.MapAverageDepthToKind(averageDepth);
@@ -96,4 +124,35 @@
         // band and level counts disagree.
         return displayDb.Length > 0;
     }
+
+    private static void ApplyWeighting(double[] centerHz, double[] bandDb, BandWeighting weighting)
+    {
+        if (weighting == BandWeighting.None)
+        {
+            return;
+        }
+
+        for (var i = 0; i < bandDb.Length && i < centerHz.Length; i++)
+        {
+            bandDb[i] += GetWeightingDb(centerHz[i], weighting);
+        }
+    }
+
+    private static double GetWeightingDb(double hz, BandWeighting weighting)
+    {
+        // The frequency is kept at 1 Hz or above so that the logarithm stays finite.
+        var f = Math.Max(hz, 1.0);
+        var f2 = f * f;
+        const double high2 = 12194.0 * 12194.0;
+        var c = high2 * f2 / ((f2 + 20.6 * 20.6) * (f2 + high2));
+        var a = c * f2 / Math.Sqrt((f2 + 107.7 * 107.7) * (f2 + 737.9 * 737.9));
+
+        // The offsets bring both curves to 0 dB at 1 kHz.
+        return weighting switch
+        {
+            BandWeighting.A => 20.0 * Math.Log10(a) + 2.00,
+            BandWeighting.C => 20.0 * Math.Log10(c) + 0.06,
+            _ => 0.0,
+        };
+    }
 }
